In the video build, the Tutoriel flythrough is two camera curves. The second one ends around x = 12, next to the jump wall, and has no curve after it. The recording therefore never reaches the cutscene zone at x = 16, which is where the tutorial ends. The flythrough should go on with a third leg that starts where the second ends and finishes framing the cutscene zone. The two existing legs must keep exactly their current path and angles.

Today the video camera curves come from one loop with two iterations. Each curve's points and angles are computed from the index: P0 at (7i − 2, 3 + 3i, −15 − i), P1 at (7i + 5, 6 − 2i, −16 − i), angleStart (10i, 0, 0) and angleEnd (5, 15i − 10, 0). After the loop a single line sets cams[0].nextCurve = cams[1]. For i = 0 this gives (−2, 3, −15) to (5, 6, −16). For i = 1 it gives (5, 6, −16) to (12, 4, −17). cams[1] gets no nextCurve, so the camera probably stops at (12, 4, −17). The cutscene zone sits at (16, 1, 0), just past the jump wall at x = 12.5, so it never comes into frame.

The obvious fix is to raise the loop count to 3, but the formulas do not carry on. For i = 2 they would put P0 at (12, 9, −17). The second curve ends at (12, 4, −17), so the camera would jump five units up at the handover. The formulas only happen to line up for the first two legs. I would rather write each leg's four vectors down explicitly, one row per curve, in a static table: P0, P1, angleStart, angleEnd. Scenes is a partial class, so I give the field a Tutoriel-specific name to stay clear of the other level files. A two-dimensional Vector3 array keeps the rows short and needs nothing beyond what UnityEngine already gives.

The first two rows have to reproduce the formula values exactly. Row 0 is (−2, 3, −15), (5, 6, −16), (0, 0, 0), (5, −10, 0). Row 1 is (5, 6, −16), (12, 4, −17), (10, 0, 0), (5, 5, 0). The new row starts at (12, 4, −17) with angleStart (5, 5, 0). That matches the end of the previous leg, so the handover has no jump in position or orientation. It ends at (16, 3, −13) with angleEnd (10, 0, 0), in front of the zone and tilted slightly down toward it.

The fixed chaining line has to become general. Inside the loop, every curve after the first becomes the nextCurve of the one before it. With three rows, cams[0] hands over to cams[1] and cams[1] to cams[2]. cams[2] has no successor, so the flythrough stops on the cutscene. With a one-row table nothing would be chained, which is right. The array size and the loop bound both come from the table's row count, so adding a leg later means adding one row. The speed of 4 stays the same for every curve. The point objects keep their names P0 and P1, and the curves stay Curve0, Curve1 and so on under CameraCurves. Curve2 is simply new.

The summary comment on Tutoriel mentions the video camera's curves without saying where they go. I extend it to say they run from the anchor to the cutscene zone, so the description of the level still matches what gets built. Outside a video build nothing changes, because the whole block stays behind the videoBuild check. The caller still just passes videoBuild to Register.

A check for this should build the level with videoBuild set and confirm three things. CameraCurves has three children. Curve0 and Curve1 have the same point positions and angles as before. Each curve's P0 equals the previous curve's P1. It should also confirm that the last curve's nextCurve is null while the first two point to their successors.

@@ -3,7 +3,8 @@
 public static partial class Scenes {
     /// <summary>The level "Tutoriel": x to the right, y up, the wall side at +z, the camera at -z.
     /// Right of x = -5: the wall with a grip patch, a wall-jump wall, the anchor, camera points and
-    /// a cutscene zone (and the video camera's curves); the course runs left of it.</summary>
+    /// a cutscene zone (and the video camera's curves, which run from the anchor to the cutscene zone);
+    /// the course runs left of it.</summary>
     static void Tutoriel() {
         GameObject level = LevelBase("Tutoriel");
         // The screen's bottom edge lies along the ground: resting on it lands the character.
@@ -21,18 +22,19 @@
         Zone("Cutscene", new Vector3(16f, 1f, 0f), new Vector3(1f, 2f, 2f), level).AddComponent<TriggerCutscene>();
         if (videoBuild) {
             GameObject curves = Make("CameraCurves", level);
-            CurvyCamera[] cams = new CurvyCamera[2];
-            for (int i = 0; i < 2; i++) {
+            int count = tutorielVideoCurves.GetLength(0);
+            CurvyCamera[] cams = new CurvyCamera[count];
+            for (int i = 0; i < count; i++) {
                 GameObject c = Make("Curve" + i, curves);
                 c.AddComponent<CurvySpline>();
-                Make("P0", c, new Vector3(7f * i - 2f, 3f + 3f * i, -15f - i));
-                Make("P1", c, new Vector3(7f * i + 5f, 6f - 2f * i, -16f - i));
+                Make("P0", c, tutorielVideoCurves[i, 0]);
+                Make("P1", c, tutorielVideoCurves[i, 1]);
                 cams[i] = c.AddComponent<CurvyCamera>();
                 cams[i].speed = 4f;
-                cams[i].angleStart = new Vector3(10f * i, 0f, 0f);
-                cams[i].angleEnd = new Vector3(5f, 15f * i - 10f, 0f);
+                cams[i].angleStart = tutorielVideoCurves[i, 2];
+                cams[i].angleEnd = tutorielVideoCurves[i, 3];
+                if (i > 0) cams[i - 1].nextCurve = cams[i];
             }
-            cams[0].nextCurve = cams[1];
         }
         TutorielCourse(level);
         DebugTools(level);
@@ -47,4 +49,13 @@
         b.usePonderation = true;
         b.ponderation = ponderation;
     }
+
+    /// <summary>The video camera's curves in the Tutoriel, one row each: P0, P1, angleStart, angleEnd.
+    /// Each curve starts where the previous one ends and hands over to the next; the last one frames
+    /// the cutscene zone.</summary>
+    static readonly Vector3[,] tutorielVideoCurves = {
+        { new Vector3(-2f, 3f, -15f), new Vector3(5f, 6f, -16f), new Vector3(0f, 0f, 0f), new Vector3(5f, -10f, 0f) },
+        { new Vector3(5f, 6f, -16f), new Vector3(12f, 4f, -17f), new Vector3(10f, 0f, 0f), new Vector3(5f, 5f, 0f) },
+        { new Vector3(12f, 4f, -17f), new Vector3(16f, 3f, -13f), new Vector3(5f, 5f, 0f), new Vector3(10f, 0f, 0f) },
+    };
 }
